The window lets the user set a duration in the time combo boxes, but only a timed photo series obeys it. A video recording ignores the duration and keeps running until someone presses Stop or Apply or closes the window. A user who wants a clip of a fixed length has to watch the clock. Recordings should honour the same duration: when it is not 0:0:0, the recording should end on its own once that time has passed. It should behave exactly as if Stop had been pressed. A duration of 0:0:0 should keep today's unlimited behaviour.

Today the three time combo boxes (timeHoursComboBox, timeMinutesComboBox, timeSecondsComboBox) are read only in startPhotoSession. If any of them is non-zero there, killerTimer gets that interval and starts, and killTimer later ends the series. The recording path never looks at them. recVideo_Click starts the recording, sets isRecording, disables the device list and starts the blinking. Nothing is scheduled to end the recording, so it only stops through stop_Click, applyBtn_Click, Exit, or timerTick when the camera disappears. The gap is a missing countdown on the recording side, even though the user already has controls that say how long a capture should last.

I could reuse killerTimer for both modes. Its handler, killTimer, is written entirely for a series, though. It calls stopPhotoSession, re-enables the photo buttons, runs imagesToVideo and shows "Фотографии отсутствуют!" when no images exist. Branching inside it on isRecording would mix two unrelated endings in one handler. So I give recordings their own DispatcherTimer, recordLimitTimer, with its own tick handler. I attach it in Window_Loaded next to the other timers, so it gets its handler exactly once, like the rest.

The question is what should happen when the limit runs out. For a series, killTimer converts the images, and on success imagesToVideo sends the path and exits. For a recording, the closest existing ending that leaves the user in control is stop_Click. It clears isRecording, re-enables VidDevices, plays the stop sound, sends the path through SendMemory and calls stopRecording, while the window stays open. The alternative is the recording branch of applyBtn_Click, which also exits. I prefer the Stop behaviour. A clip that ends on a timer is not necessarily one the user wants to keep. They can still press Apply to send it again and exit, or press the exit button, which sends "cancel" and, because forApply is still "recVideo", deletes the file. So the new handler repeats those five statements from stop_Click. I leave stop_Click itself untouched.

The timer has to be stopped whenever a recording ends by any other route. Otherwise a countdown left over from an earlier recording could end a later one. All the regular endings go through stopRecording: stop_Click, applyBtn_Click, Exit and both camera-loss branches in timerTick. So I stop recordLimitTimer at the top of stopRecording, next to flashingTimer.Stop(), and extend the comment there to say why. The new handler also calls stopRecording, so stopping the timer there is redundant. I still stop it at the start of the handler, so a tick can never repeat even if something in between throws.

One path does not go through stopRecording. When path is already set, recVideo_Click calls WebcamViewer.StopRecording directly, deletes that file and starts a fresh recording. If a limit countdown were still running from the first recording, it would cut the second one short. So I call recordLimitTimer.Stop() in recVideo_Click before deciding whether to start it. Stop followed by Start on a DispatcherTimer restarts the interval from zero, so the new recording gets the full duration.

The start condition mirrors startPhotoSession. There, a duration of 0:0:0 returns early and means no limit. In recVideo_Click I start the timer only when at least one of the three SelectedIndex values is non-zero. The interval is built the same way, as new TimeSpan(hours, minutes, seconds) from the indices. fillingComboBox puts the integers 0 to 59 at indices 0 to 59, so each index equals the number shown. I read the combo boxes when Rec is pressed, so changing them during a recording does not move the deadline. That matches the series, which also reads its duration once in startPhotoSession.

Here is an example. With the time combo boxes at 0, 1, 30, a recording today runs until a button is pressed. With the change, recordLimitTimer gets a 90-second interval. After 90 seconds the handler fires, re-enables the device list, plays endRec.mp3, writes path into the shared memory, and stops the blinking and the recording. The window stays open and forApply is still "recVideo". With the combo boxes at 0, 0, 0, the condition is false, the timer is stopped and never started, and the recording behaves exactly as before.

If the user presses Stop at 60 seconds in the 0, 1, 30 case, stop_Click calls stopRecording, which now stops recordLimitTimer. No tick arrives at 90 seconds, and the path is sent only once, by stop_Click. If the camera is unplugged mid-recording, timerTick calls stopRecording in either branch, so the countdown dies with the recording. The file is deleted there and path set to "".

A guard protects the handler against a late tick after the recording has already ended some other way. It returns without doing anything when isRecording is false. In principle stopRecording should already have stopped the timer on every such route. The guard costs little and keeps the handler from ever sending an empty or stale path. The handler cannot fire during a series: recVideo_Click returns at once when isPhotograph is set, and serialShot_Click refuses to start while isRecording is set, so the two modes never overlap.

The blinking is handled for free. flashTimer chooses recVideo while isRecording is true. The handler clears isRecording before calling stopRecording, and stopRecording stops flashingTimer and fades recVideo back in when its opacity is below 1. The button is therefore not left dim when the limit ends the recording, just as after pressing Stop.

A few comments become incomplete or misleading and need mending. The file header says the DispatcherTimers drive "the series, its time limit, button blinking and the wait for a snapshot file". It now has to mention the recording limit too. I add a summary on the new field explaining that it applies the same duration killerTimer uses for a series, and only when that duration is not 0:0:0. The comment in stopRecording that says the blinking is stopped first now also names the limit timer. The killerTimer summary stays as it is, because killerTimer still serves only the series. The comment in startPhotoSession about 0:0:0 meaning no limit also stays true.

A test should pin down four things. A recording started with a non-zero duration stops by itself after that duration and sends the path once. A recording started with 0:0:0 never stops on its own. Pressing Stop before the deadline prevents any later tick from sending the path a second time. A second press of Rec during a limited recording restarts the full countdown for the new file rather than keeping the old deadline.

@@ -5,8 +5,8 @@
  * file, and forApply records whether the last action was a recording or a series. SendMemory
  * writes the chosen path, or "cancel", into a named memory-mapped file, and Exit then ends the
  * process. Several DispatcherTimers run on the UI thread: one keeps the device list in step with
- * the connected cameras every second, and the others drive the series, its time limit, button
- * blinking and the wait for a snapshot file.
+ * the connected cameras every second, and the others drive the series, the time limits of a
+ * series and of a recording, button blinking and the wait for a snapshot file.
  */
 using Microsoft.Expression.Encoder.Devices;
 using NReco.VideoConverter;
@@ -104,6 +104,11 @@
         private DispatcherTimer killerTimer = new DispatcherTimer();
         private DispatcherTimer flashingTimer = new DispatcherTimer();
         private DispatcherTimer searchPhotoTimer = new DispatcherTimer();
+        /// <summary>
+        /// Ends a recording after the duration chosen in the time combo boxes, the same duration
+        /// that killerTimer applies to a series. It runs only when that duration is not 0:0:0.
+        /// </summary>
+        private DispatcherTimer recordLimitTimer = new DispatcherTimer();
 
         //Звуки
         private string startRecSound = AppDomain.CurrentDomain.BaseDirectory + @"Data\startRec.mp3";//Звуковой сигнал начала захвата видеопотока
@@ -174,6 +179,7 @@
             killerTimer.Tick += new EventHandler(killTimer);
             flashingTimer.Tick += new EventHandler(flashTimer);
             searchPhotoTimer.Tick += new EventHandler(searchTimer);
+            recordLimitTimer.Tick += new EventHandler(recordLimitTick);
             // When the rendered width or height is odd, a half-pixel margin on that axis is
             // applied. If both are odd, the height margin is the one that stays.
             if (WebcamViewer.RenderSize.Width % 2 != 0)
@@ -397,6 +403,28 @@
         }
 
         /// <summary>
+        /// Окончание видеозаписи по истечении заданного времени
+        /// </summary>
+        /// <param name="sender">Переменная таймера</param>
+        /// <param name="e">Параметры события таймера</param>
+        public void recordLimitTick(object sender, EventArgs e)
+        {
+            // Fires once when the duration set in the time combo boxes runs out during a
+            // recording. It does what the Stop button does for a recording: the path is sent and
+            // the window stays open, so Apply or the exit button decide what happens next.
+            recordLimitTimer.Stop();
+            if (!isRecording)
+            {
+                return;
+            }
+            isRecording = false;
+            VidDevices.IsEnabled = true;
+            soundSignal(stopRecSound);
+            SendMemory(path);
+            stopRecording();
+        }
+
+        /// <summary>
         /// Мигание активной кнопки
         /// </summary>
         /// <param name="sender">Переменная таймера</param>
@@ -505,8 +533,10 @@
         /// </summary>
         private void stopRecording()
         {
-            // The blinking is stopped first. If the button stopped faded or mid-fade, it is faded
-            // back in so it does not stay dim.
+            // The recording time limit and the blinking are stopped first, so a limit that has not
+            // run out yet cannot end a later recording. If the button stopped faded or mid-fade,
+            // it is faded back in so it does not stay dim.
+            recordLimitTimer.Stop();
             flashingTimer.Stop();
             if (recVideo.Opacity<1)
             {
@@ -787,6 +817,15 @@
                 VidDevices.IsEnabled = false;
                 flashingTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
                 flashingTimer.Start();
+                // A duration of 0:0:0 in the time combo boxes means no limit. Otherwise the
+                // recording ends after that duration as if Stop had been pressed. Stopping first
+                // restarts the countdown when a second press begins a fresh recording.
+                recordLimitTimer.Stop();
+                if (timeHoursComboBox.SelectedIndex != 0 || timeMinutesComboBox.SelectedIndex != 0 || timeSecondsComboBox.SelectedIndex != 0)
+                {
+                    recordLimitTimer.Interval = new TimeSpan(timeHoursComboBox.SelectedIndex, timeMinutesComboBox.SelectedIndex, timeSecondsComboBox.SelectedIndex);
+                    recordLimitTimer.Start();
+                }
                 // Marks the result as a recording, so Apply sends the path and the exit button can
                 // delete the file.
                 forApply = "recVideo";
